Customer registration accepts CPF and CNPJ numbers that cannot exist. The only check today is the shape of the number: how many digits it has and where the dots, slash and hyphen may go. Any 11 or 14 digits pass, including mistyped numbers and fillers such as "111.111.111-11". These records reach the database and later cause trouble with invoices and tax documents. A CPF or CNPJ whose verification digits do not match the rest of the number should be rejected with a clear message. Numbers that are valid today must still be accepted, with or without punctuation.

Today `ValidarCampos` checks `NumeroCpfcnpj` against one regex. It allows either 14 digits in the CNPJ layout or 11 digits in the CPF layout, and each separator is optional. If the regex matches, the number counts as valid. The last two digits of both documents are check digits computed from the others, and nothing checks them. So "123.456.789-01" passes, even though its correct check digits are 0 and 9. A number made of one repeated digit passes too. That is the gap.

I want the check-digit test to come after the format test, not replace it. The regex already fixes the number of digits and the allowed punctuation, and I don't want that behaviour to move. The new test runs only when the format matches, as an `else if` on the same field. That way one bad CPF/CNPJ yields one message, not "invalid format" and "wrong check digits" together. The existing text "Número do CPF/CNPJ inválido" stays as it is for the format failure. The check-digit failure gets its own text, "Dígitos verificadores do CPF/CNPJ inválidos", so the client can tell a typo in a digit from a badly formed number.

For the status code I keep `HttpStatusCode.Conflict`. The summary of `ValidarRegrasNegocioAsync` states that every failure in these checks sets 409. One field answering with a different code would be inconsistent, and callers probably branch on that code. Moving to 400 would be a separate decision for all fields.

The calculation is the standard modulo-11 scheme. First I strip everything that is not an ASCII digit. Then I choose the weights by length. A CPF uses weights 10 down to 2 over the first nine digits for the first check digit, and 11 down to 2 over the first ten for the second. A CNPJ uses 5,4,3,2,9,8,7,6,5,4,3,2 over twelve digits, then 6,5,4,3,2,9,8,7,6,5,4,3,2 over thirteen. In each case the remainder of the sum modulo 11 gives the digit: 0 when the remainder is below 2, otherwise 11 minus the remainder. Each digit's position sits right after the digits it covers, which is the length of its weight array. So one small helper works for both documents.

I filter on the range '0' to '9' rather than `char.IsDigit`, and that choice matters. In .NET the regex class `\d` matches any Unicode decimal digit, so a CPF written in Arabic-Indic digits passes `rgxCpfCnpj`. If I used `char.IsDigit` and then `c - '0'`, those characters would give nonsense values. With the ASCII filter, such input leaves fewer than 11 or 14 digits. The length test then fails, and the number is reported as having wrong check digits rather than crashing or slipping through.

Numbers made of one repeated digit need their own rule. For "111.111.111-11" the first sum is 54, and 54 mod 11 is 10, so the digit is 1. The second sum is 65, also remainder 10, so again 1. The arithmetic accepts it, yet no such CPF is ever issued. The same holds for the other repeated digits; of the 14-digit runs, only the zeros pass. I reject any input whose digits are all equal before I do the arithmetic. That needs `Distinct` and `Where`, so `System.Linq` becomes a new import.

Here is one example. "123.456.789-01" passes the format today and is accepted. Under the new lines the first sum is 210, remainder 1, so the first check digit is 0 and matches. The second sum is 255, remainder 2, so the expected digit is 9, but the number ends in 1. The field gets the new message and status 409. "123.456.789-09" and "12345678909" pass both steps. For the CNPJ example in the regex comment, "12.345.678/0001-90", the first check digit comes out 9 and matches. The second sum is 237, remainder 6, so the expected digit is 5. That number is rejected, while "12.345.678/0001-95" is accepted.

Those examples show that the comment above `rgxCpfCnpj` would now point readers at values the validation refuses. I will change the examples to the valid forms and say that the regex checks only the layout and the check digits are verified afterwards. The comment that `NumeroCpfcnpj` must not be null still holds: the regex runs first and still throws on null, and the new helper only runs once that call has returned true.

Other things stay as they are. The duplicate lookup on POST still runs first and compares the raw string. The CEP, IE and RG checks are untouched. Because the check-digit message sits in the `else` branch of the format check, messages are still collected without an early return and in the same order as before. Rejection on update is new, though: `ValidarCampos` runs for every HTTP method, so a PUT carrying an already stored CPF with bad check digits will now fail too. I think that is right, since the data was wrong in the first place, but it is a change callers will notice.

Tests should fix the following. Valid CPF and CNPJ values pass both with and without punctuation. Numbers that are right except for one check digit get only the check-digit message and 409. Every repeated-digit sequence of both lengths is rejected. A malformed number still gets only the original format message. Cases where the remainder is 0 or 1 should produce check digit 0, since those are where an off-by-one in the helper would show.

@@ -6,6 +6,7 @@
 using Api.Empresarial.Domain.Services.Base;
 using AutoMapper;
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -53,8 +54,9 @@
         private NotificationHandleSingle<EntidadeDto> ValidarCampos(EntidadeDto entidadeDto, NotificationHandleSingle<EntidadeDto> notifications)
         {
             Regex rgxCEP = new Regex(@"^[0-9]{5}-[0-9]{3}$");
-            // Accepts a CNPJ of 14 digits, e.g. "12.345.678/0001-90" or "12345678000190", or a CPF
-            // of 11 digits, e.g. "123.456.789-01". The punctuation is optional.
+            // Accepts a CNPJ of 14 digits, e.g. "12.345.678/0001-95" or "12345678000195", or a CPF
+            // of 11 digits, e.g. "123.456.789-09". The punctuation is optional. This only checks the
+            // layout; the check digits are verified afterwards by DigitosVerificadoresValidos.
             Regex rgxCpfCnpj = new Regex(@"^(\d{2}\.?\d{3}\.?\d{3}\/?\d{4}-?\d{2}|\d{3}\.?\d{3}\.?\d{3}-?\d{2})$");
             // Matches values like "12.345.678-9" or "1234567 8X". Each separator between groups is
             // one optional character of any kind.
@@ -66,6 +68,11 @@
             {
                 notifications.DefinitionStatusCode((int)HttpStatusCode.Conflict);
                 notifications.AddNotificationMessage(new Notification("ValidarRegrasNegocio", "Número do CPF/CNPJ inválido"));
+            }
+            else if (!DigitosVerificadoresValidos(entidadeDto.NumeroCpfcnpj))
+            {
+                notifications.DefinitionStatusCode((int)HttpStatusCode.Conflict);
+                notifications.AddNotificationMessage(new Notification("ValidarRegrasNegocio", "Dígitos verificadores do CPF/CNPJ inválidos"));
             }
 
             if (!rgxCEP.IsMatch(entidadeDto.NumeroCep))
@@ -91,5 +98,47 @@
 
             return notifications;
         }
+
+        /// <summary>
+        /// Checks the two check digits of a CPF (11 digits) or CNPJ (14 digits). Punctuation is
+        /// ignored. Numbers made of a single repeated digit are rejected, because they pass the
+        /// arithmetic but are never issued.
+        /// </summary>
+        private static bool DigitosVerificadoresValidos(string numeroCpfcnpj)
+        {
+            string digitos = new string(numeroCpfcnpj.Where(c => c >= '0' && c <= '9').ToArray());
+
+            if (digitos.Length == 0 || digitos.Distinct().Count() == 1)
+                return false;
+
+            if (digitos.Length == 11)
+                return ValidarDigitos(digitos, new[] { 10, 9, 8, 7, 6, 5, 4, 3, 2 }, new[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 });
+
+            if (digitos.Length == 14)
+                return ValidarDigitos(digitos, new[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 }, new[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 });
+
+            return false;
+        }
+
+        // Each check digit sits right after the digits its weights cover.
+        private static bool ValidarDigitos(string digitos, int[] pesosPrimeiro, int[] pesosSegundo)
+        {
+            int primeiro = CalcularDigito(digitos, pesosPrimeiro);
+            int segundo = CalcularDigito(digitos, pesosSegundo);
+
+            return digitos[pesosPrimeiro.Length] - '0' == primeiro
+                && digitos[pesosSegundo.Length] - '0' == segundo;
+        }
+
+        // Modulo 11: a remainder below 2 gives 0, otherwise 11 minus the remainder.
+        private static int CalcularDigito(string digitos, int[] pesos)
+        {
+            int soma = 0;
+            for (int i = 0; i < pesos.Length; i++)
+                soma += (digitos[i] - '0') * pesos[i];
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
